When a test bucket adds something the base config does not have, leaving that bucket does not restore the base config. A dictionary key that only the bucket supplied stays in Data with a null value, so ContainsKey checks pass and the lookup then yields nothing usable. A config section that was empty before keeps a bucket's value. If the base config lacks a whole dictionary that a bucket fills, applying the bucket fails outright. Buckets should be able to introduce new entries and sections, and changing bucket ids should leave no trace of the old ones.

ApplyTestBuckets assumes that everything a bucket touches already exists in Data. For each dictionary key it does `if (!ov.Contains(k)) ov[k] = d[k];` and then overwrites `d[k]`. Both sides are the non-generic IDictionary, whose indexer returns null for a missing key instead of throwing. So a key that only the bucket knows gets saved as an original value of null, and the write-back `d[k] = e` later puts that null into Data rather than taking the key out.

Take a Data dictionary with the single key "a" holding A1, and a bucket with "a" as A2 and "b" as B1. Today the saved record is "a" as A1 and "b" as null, so after the revert Data has "a" as A1 plus a "b" whose value is null. That is worse than a missing key: OfferUtil, for instance, guards with `ConfigManager.Data.CardOffers.ContainsKey(offerId)`, and a leftover key of this kind in such a dictionary passes that guard. If a dictionary's value type is not nullable, storing the null is rejected with an argument exception while the bucket is being applied.

The whole-property case has a similar hole. When `d` is null, the save writes null into overrides, which looks the same as a property that was never saved. With two buckets supplying S1 and then S2 for a property that starts as null, the first pass saves null, the second sees null in overrides and saves S1 as if it were the original. A revert then has S1 to restore, a bucket value. With one bucket there is only a null to go by, which the write-back probably skips, so the bucket value stays. Finally, a dictionary that is null in Data makes the first access to `d` in the key loop throw.

The root cause is that overrides can say "this was the old value" but not "there was no old value". I could drop null entries during write-back and treat them as removals, but that does not work for non-nullable values, and it does nothing for whole properties, where null already means untouched. I prefer to record absence explicitly: one list of Data properties that were null, and one list of keys that were missing, each paired with its Data property. Both sit beside overrides and are emptied at the same point where a new overrides record is started, so they always describe the same application.

Order matters in the revert. A later bucket may touch a key or property that an earlier bucket introduced, and by then it exists, so its value is saved into overrides as usual. I could search the lists to avoid that, but it is simpler to let the removals run after the write-back, where they win. Keys go first and null properties last, since the key removal still needs the dictionary to be there. In the example above, overrides now holds only "a", "b" is listed as added, and the revert leaves exactly "a" as A1. In the two-bucket case S1 is written back and then replaced by null.

For a dictionary missing from Data I create an empty one through the Data property's own parameterless constructor, the way the code already builds `ov`, and list the property as added. Assigning the bucket's own dictionary would be shorter, but a second bucket would then merge its keys into the first bucket's data. I only create it when the bucket has at least one key, so an empty bucket dictionary still leaves a null property null.

Keys and properties that do exist in Data keep their rule: the first bucket saves the value, the last bucket's value wins. That matters because ProfileManager passes the player's buckets to UpdateTestBuckets, and ordinary overlays must come out as before. The comments about saving originals need a small addition, since they now cover only values that existed.

A test should apply a bucket with one replaced and one new key, switch to an empty set of ids, and check that the new key is gone, not merely null. It should also cover two buckets sharing a new key, two buckets filling the same null property, and a bucket filling a null dictionary, with the property back to null afterwards.

@@ -35,6 +35,16 @@
     /// them.
     /// </summary>
     private DORTATIA.Config.TestBucket overrides;
+    /// <summary>
+    /// Data properties that were null before the active buckets filled them. Kept apart from
+    /// overrides, where a null means that nothing was saved.
+    /// </summary>
+    private List<PropertyInfo> addedProps = new List<PropertyInfo>();
+    /// <summary>
+    /// Dictionary keys that Data lacked before the active buckets added them, each paired with the
+    /// Data property that holds the dictionary.
+    /// </summary>
+    private List<KeyValuePair<PropertyInfo, object>> addedKeys = new List<KeyValuePair<PropertyInfo, object>>();
 
     // Special ids (Tutorial and Polling)
     public bool IdsAreOn { get; set; }
@@ -293,11 +303,24 @@
                     d[k] = e;
                 }
             }
-        }
-
-        // A new empty record is started on every call, so only this application's replacements are
-        // remembered.
+
+            // Takes out what the buckets introduced. Runs after the write-back, because a later
+            // bucket may have saved an earlier bucket's value for the same key or property.
+            foreach (var added in addedKeys) {
+                var d = added.Key.GetValue(data, null) as IDictionary;
+                d.Remove(added.Value);
+            }
+
+            foreach (var prop in addedProps) {
+                prop.SetValue(data, null, null);
+            }
+        }
+
+        // A new empty record is started on every call, so only this application's replacements and
+        // additions are remembered.
         overrides = new DORTATIA.Config.TestBucket();
+        addedKeys.Clear();
+        addedProps.Clear();
 
         // Apply
         foreach (var id in testBucketIds) {
@@ -313,8 +336,9 @@
                 pair.Value.SetValue(data, o, null);
                 // Only the first bucket that touches a property saves its original. With two
                 // buckets the saved value is the pre-bucket one, while the later bucket's value
-                // ends up in Data.
-                if (pair.Key.GetValue(overrides, null) == null) pair.Key.SetValue(overrides, d, null);
+                // ends up in Data. A property with no original is listed as added instead.
+                if (d == null) addedProps.Add(pair.Value);
+                else if (pair.Key.GetValue(overrides, null) == null) pair.Key.SetValue(overrides, d, null);
             }
 
             foreach (var pair in dictProps) {
@@ -323,6 +347,13 @@
 
                 var od = o as IDictionary;
                 var d = pair.Value.GetValue(data, null) as IDictionary;
+                if (d == null && od.Count > 0) {
+                    // Data has no such dictionary, so the bucket's keys need a new one to go into.
+                    d = pair.Value.PropertyType.GetConstructor(System.Type.EmptyTypes).Invoke(null) as IDictionary;
+                    pair.Value.SetValue(data, d, null);
+                    addedProps.Add(pair.Value);
+                }
+
                 var ov = pair.Key.GetValue(overrides, null) as IDictionary;
                 if (ov == null) {
                     // Creates an empty dictionary of the TestBucket property's own type through
@@ -333,8 +364,9 @@
 
                 foreach (var k in od.Keys) {
                     // Same rule per key: the first bucket saves the Data value, and the last
-                    // bucket's value wins.
-                    if (!ov.Contains(k)) ov[k] = d[k];
+                    // bucket's value wins. A key that Data lacks is listed as added instead.
+                    if (!d.Contains(k)) addedKeys.Add(new KeyValuePair<PropertyInfo, object>(pair.Value, k));
+                    else if (!ov.Contains(k)) ov[k] = d[k];
                     d[k] = od[k];
                 }
             }
